The system information dialog works out the proxy for every server before any of its text is set. When proxy detection is slow, the user waits without seeing even the list of active users. If one server's address or proxy cannot be worked out, the exception costs them the whole report.

Show the environment and account details straight away, let the proxy section follow without blocking the window, and say that it is still being determined. Copying should become available only once the report is complete. A server whose proxy cannot be determined should get a line saying so. Otherwise the finished text stays as it is today.

Init builds the whole report in one StringBuilder and assigns it to textBox.Text as its last step. Before that it calls AppendProxyParameters, which goes through the server names and, for each one, builds a Uri, asks proxySettingAccessor for a proxy, then calls IsBypassed and possibly GetProxy. All of this happens on the thread that runs Init, which I take to be the UI thread while the form is being constructed.

The account lines are cheap by comparison. The proxy questions are the ones that can take long: with automatic proxy configuration, the answer probably depends on finding and running a configuration script over the network. This dialog is most useful when the network is misbehaving, and that is exactly when those calls are slowest. The user then has no account list and no window to look at, although that information is already sitting in the builder.

The second weakness has the same cause. Nothing in AppendProxyParameters catches an exception, so a failure for one server leaves the loop, leaves Init and skips the assignment to textBox.Text. A diagnostic dialog that disappears because one of its diagnostics failed is not much use.

Take accounts on servers first, first and second. Distinct reduces them to first and second. Suppose the lookup for first takes ten seconds and the one for second is instant. With the present lines, textBox.Text is assigned after roughly ten seconds. With the new lines, the accounts and the "Параметры прокси:" heading are assigned at once, the status text says the proxy is being determined, and after the same ten seconds both proxy lines arrive together.

Now suppose the address built for second is malformed, so new Uri throws a UriFormatException. Today the exception escapes Init and the line already prepared for first is lost as well. Afterwards, first gets its usual line, and second gets a line with its server name, "не удалось определить" and the exception's message in brackets.

I split the work at the point where it becomes slow. Init keeps the environment information, the account lines and the heading, stores that text in environmentText, and hands the server names to a BackgroundWorker. I don't want to move the account lines too: they read certificates, and certificate objects may well be tied to the thread that created them. Keeping them in Init also means that an account failing the IServerAccount cast still throws where it throws now.

That split makes one detail of the LINQ expression important. Select and Distinct are lazy, so passing the query to the worker as it stands would read the accounts on the pool thread. Ending it with ToArray performs the casts and reads ServerName inside Init, and the worker receives only strings. The branch without accounts already has an array with its default address, and that address stays the same.

An async method with Task.Run would be shorter, but the lines I have do not tell me which framework version the project targets. BackgroundWorker has been there for a long time, suits a form whose parts are set up in InitializeComponent, and raises its completion event through the synchronization context captured at the start. That context should be the Windows Forms one, because creating the form's controls installs it. Reworking the loop to show each server as it finishes is possible too, but every assignment to Text would probably reset the reader's scroll position and selection, so I prefer one replacement at the end.

In the worker I catch exceptions per server and not around the whole loop. Catching Exception is broad, but the calls can fail in several ways: address parsing, proxy configuration, perhaps reading settings. The sensible reaction is the same for all of them, namely to say so on that server's line and carry on. It also means the completion handler can read e.Result safely, since that property rethrows when the work has failed.

The completed text is environmentText plus the worker's result, assigned as a whole. I avoid reading textBox.Text back and appending to it, because the copy handler converts line endings on the way out, which suggests that the text box alters them on the way in. Building from the stored string gives the control the same full text it gets today when every lookup succeeds: the heading, then one line per distinct server, with either "прямое соединение" or the proxy's authority.

Copying needs a decision. If the button stayed active during the lookup, someone could paste a report with an empty proxy section and never notice. So Init disables it just before starting the worker, and completion enables it again. The close button is untouched, and the user can leave without waiting for the network.

Leaving early brings in disposal. The form can be gone while a lookup is still running, and the completion event may arrive afterwards. Overriding Dispose to request cancellation stops the loop before the next server; a call already in progress simply finishes on its pool thread. The completion handler returns if the work was cancelled or the form is disposed, which also covers a lookup that finishes just before disposal. I tie cancellation to disposal and not to closing, because a closed dialog may be shown again and would then still receive its proxy section.

The status label goes on the button row, between the two buttons, anchored at the bottom so it stays with them, and is hidden once the text is complete. The keServiceUrl and proxySettingAccessor objects belong to this form, and after the change only the worker uses them in these lines, so I do not expect concurrent access from here. Whether the accessor reads shared settings that dislike a pool thread still has to be checked.

A test should pin down four things: the text right after construction contains the accounts and the heading but no proxy lines; the finished text equals today's output when every lookup succeeds; one failing server leaves the others' lines intact and in order; and the copy button is disabled until completion. Disposing the form in the middle of a lookup should also pass without an exception. Most of this needs a pumped message loop, so checking the disposal case by hand with a slow proxy script is reasonable.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using KE.API.KEService;
@@ -30,6 +30,7 @@
         {
             var certificateText = new CertificateText(new CertificateHelper());
             var sb = new System.Text.StringBuilder();
+            string[] serverNames;
             sb.Append(new UserEnvironment().GetEnvironmentInfo());
             if (accounts.Length > 0)
             {
@@ -40,29 +41,64 @@
                     sb.AppendLine($"\t{account.Login} ({certificateText.GetOrganizationInfo(((IServerAccount)account).Certificate)}) на {((IServerAccount)account).ServerName}");
                 }
                 // Distinct lists each server's proxy once even when several accounts use that
-                // server.
-                AppendProxyParameters(sb, accounts.Select(x => ((IServerAccount)x).ServerName).Distinct());
+                // server. ToArray reads the accounts here and not later on the worker's thread.
+                serverNames = accounts.Select(x => ((IServerAccount)x).ServerName).Distinct().ToArray();
             }
             else
             {
                 sb.AppendLine("Активные пользователи отсутствуют");
                 // With no accounts, a fixed default service address is probed instead.
-                AppendProxyParameters(sb, new[] {"https://filing-service.example"});
-            }
-            textBox.Text = sb.ToString();
-        }
-
-        private void AppendProxyParameters(System.Text.StringBuilder stringBuilder, IEnumerable<string> serverNames)
-        {
-            stringBuilder.AppendLine("Параметры прокси:");
-            foreach (var serverName in serverNames)
+                serverNames = new[] {"https://filing-service.example"};
+            }
+            sb.AppendLine("Параметры прокси:");
+            environmentText = sb.ToString();
+            textBox.Text = environmentText;
+            // An incomplete report must not be copied, so the button waits for the proxy lookup.
+            buttonCopy.Enabled = false;
+            proxyWorker.RunWorkerAsync(serverNames);
+        }
+
+        private void proxyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so no control may be touched here.
+            var sb = new System.Text.StringBuilder();
+            foreach (var serverName in (string[])e.Argument)
+            {
+                if (proxyWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                sb.AppendLine(GetProxyLine(serverName));
+            }
+            e.Result = sb.ToString();
+        }
+
+        private void proxyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be gone when a slow lookup ends.
+            if (e.Cancelled || IsDisposed)
+                return;
+            textBox.Text = environmentText + (string)e.Result;
+            statusLabel.Visible = false;
+            buttonCopy.Enabled = true;
+        }
+
+        private string GetProxyLine(string serverName)
+        {
+            try
             {
                 var uri = new Uri(keServiceUrl.BuildKEWebAddress(serverName));
                 var proxy = proxySettingAccessor.GetWebProxy(uri);
                 // Shows the proxy as host:port from the URI authority, or the direct-connection
                 // text when the system proxy bypasses that address.
                 var proxyDescription = proxy.IsBypassed(uri) ? "прямое соединение" : proxy.GetProxy(uri).Authority;
-                stringBuilder.AppendLine($"\t{uri}: {proxyDescription}");
+                return $"\t{uri}: {proxyDescription}";
+            }
+            catch (Exception exception)
+            {
+                // A failure for one server must not hide the lines of the others.
+                return $"\t{serverName}: не удалось определить ({exception.Message})";
             }
         }
 
@@ -73,6 +109,14 @@
         {
             // Line endings are converted back before the text goes to the clipboard.
             Clipboard.SetDataObject(TextNormalizer.DeNormalizeLineEndings(textBox.Text));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stops the lookup before the next server; a call in progress ends by itself.
+            if (disposing)
+                proxyWorker.CancelAsync();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -84,6 +128,8 @@
             this.closeButton = new Button();
             this.buttonCopy = new Button();
             this.textBox = new TextBoxWrapper();
+            this.statusLabel = new Label();
+            this.proxyWorker = new BackgroundWorker();
             this.SuspendLayout();
             //
             // closeButton
@@ -120,6 +166,22 @@
             this.textBox.TabIndex = 4;
             this.textBox.WordWrap = false;
             //
+            // statusLabel
+            //
+            this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.Location = new System.Drawing.Point(112, 248);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(280, 24);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.Text = "Определяются параметры прокси...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // proxyWorker
+            //
+            this.proxyWorker.WorkerSupportsCancellation = true;
+            this.proxyWorker.DoWork += new DoWorkEventHandler(this.proxyWorker_DoWork);
+            this.proxyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.proxyWorker_RunWorkerCompleted);
+            //
             // UserEnvironmentForm
             //
             this.AcceptButton = this.closeButton;
@@ -129,6 +191,7 @@
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,5 +205,9 @@
         private Button closeButton;
         private TextBox textBox;
         private Button buttonCopy;
+        private Label statusLabel;
+        private BackgroundWorker proxyWorker;
+        // The report up to and including the proxy heading; the proxy lines are added to it.
+        private string environmentText;
     }
 }
